Searching telegrams by main group alone, or by main group plus sub group on a three-level address, finds nothing. The conditions built for these two cases look at the wrong hex characters of the stored two-byte address, and the main-plus-sub case can even contradict itself. Both searches should return exactly the telegrams whose destination has the given main group, and the given sub group where one is set, whatever the remaining bits are. Main-plus-middle searches must keep matching the same addresses, and out-of-range group numbers must still be cut to their field width. Users filtering by main group currently get an empty list without any error.

The builder turns each partial address into literal SQL over the DestinationAddress column. Exact addresses are packed into two big-endian bytes, so HEX of a stored value is four characters long. Every partial condition that involves a main group therefore has to find the main group's five bits somewhere in those four characters.

The main-and-middle condition already shows where they are. It places the three middle bits in bits 0 to 2 and the five main bits in bits 3 to 7 of one byte, and compares that byte with the first two of the last four hex characters. Seen as a 16-bit number, the main group is bits 11 to 15, the middle group bits 8 to 10, and the low byte is the sub group.

The main-only condition does not agree with that layout. It takes bits 1 to 4 of the main group as a hex digit and compares it with the character five from the end. A four-character string has no such character, and MySQL's SUBSTRING returns an empty string when a negative start lies before the beginning. An empty string never equals a hex digit, so the condition is false for every two-byte address.

Its second half has a separate fault. It converts a slice that also starts five from the end and compares the last two binary digits with "10" or "01", depending on whether the main group is odd or even. Even on a longer value, those two digits would come from the low end of the second-to-last hex character, which belongs to the sub group. The lowest main bit actually sits at the top of the third-from-last character.

The main-and-sub condition inherits the slice problem and adds a contradiction. It requires the second-to-last character to be the main group digit, and also requires the last two characters to be the sub group. Both tests read the same character, so they can only hold together when the first hex digit of the sub group happens to equal the main group digit.

Take main 5 and a stored address of main 5, middle 3, sub 52. The high byte is 0x2B and the low byte 0x34, so HEX gives "2B34". The main-only condition asks for '2' at position five from the end, gets an empty string, and rejects the row. With sub 52 added, the condition asks for '2' as the second-to-last character and "34" as the last two. That character is '3', so the row is rejected before the slice even matters.

Moving the offsets from five to four is the smallest repair I can think of, but it is not enough. It fixes the digit comparison, while the two-digit binary pattern stays wrong, because the lowest main bit shares a hex character with the three middle bits. I would have to list eight permitted characters for that position or extract a single bit from it. Either keeps the hex arithmetic that hides the mistake today.

I prefer to treat the last four hex characters as one number and compare it under a mask. The expression already relies on HEX, SUBSTRING and CONV, so nothing new is asked of the server except a bitwise AND. The mask says which groups are constrained and the value says what they must be. One small method can produce that text, and each caller only states its groups.

For the same main 5, the mask is 0xF800, which is 63488, and the value is 5 shifted left by 11, which is 10240. The stored 0x2B34 is 11060, and masking it leaves 0x2800, again 10240, so the row matches. With sub 52 the mask becomes 0xF8FF, or 63743, and the value 10292. The stored address masks to 0x2834, which is also 10292. An address with the same main and sub but another middle group still matches, because the middle bits are outside the mask.

The main-and-middle condition is not broken, but I bring it onto the same form. Leaving it alone would keep two descriptions of where the main group lives, and that disagreement is exactly what produced the fault. For main 1 and middle 2 it currently requires "0A" as the high byte. Under the mask 0xFF00 it requires 2560, which is 0x0A00, so on two-byte addresses it selects the same rows.

Out-of-range numbers need care, because the present loops read only a fixed number of bits from each group. I mask every shifted group with its own field mask before combining, so a main group of 37 is still reduced to 5 and a sub group of 300 still becomes 0x2C. Without that step, a large middle group would spill into the main bits and change the meaning of the search.

The main-only branch does not test the address style, so its condition also serves two-level addresses. That is sound as long as a two-level address keeps its main group in the top five bits as well, with all eleven lower bits left to the sub group. It probably does, but I check it against the exact two-level packing before relying on it, and I note the dependency beside the branch.

The way conditions are collected does not change. The new text still goes through AddCondition as a literal string, with no additional bound parameters, and each condition is a single comparison, so joining several with OR needs no extra brackets. The telegrams data provider creates a builder for its command and takes the string from GenerateFilter; that call keeps its shape and simply receives working SQL for these filters. The header comment says all partial conditions compare hex characters, so it has to be corrected too.

A test should pin the generated text for main 5 alone, main 5 with sub 52, and main 1 with middle 2, checking masks and values. Because the fault lies in how MySQL evaluates the expression, a database-backed case is worth more: store addresses that differ only in middle group, only in sub group and only in the lowest main bit, then confirm which ones each filter selects. Main groups 4 and 5 make a good pair, since they differ only in the bit the present conditions look for in the wrong place.

@@ -4,7 +4,8 @@
  * GenerateFilter passes each address to AddFilterCondition. That method picks one builder from the
  * address style and from which of the main, middle and sub groups are set. Exact addresses are
  * packed into two big-endian bytes and bound as parameters, while partial ones become literal
- * comparisons on characters of HEX(DestinationAddress). Every addition rebuilds
+ * SQL: with a main group set the address is masked as a 16-bit number, without one characters of
+ * HEX(DestinationAddress) are compared. Every addition rebuilds
  * DestinationAddressFilter from two lists, so the lists, the counter and the command are state
  * that accumulates across calls on one instance.
  */
@@ -21,6 +22,14 @@
 {
     // ===========================================================================
     // Constants.
+    
+    // Layout of a three-level address read as one big-endian 16-bit number: five main bits, three
+    // middle bits, eight sub bits.
+    private const int MainGroupShift = 11;
+    private const int MainGroupMask = 0xF800;
+    private const int MiddleGroupShift = 8;
+    private const int MiddleGroupMask = 0x0700;
+    private const int SubGroupMask = 0x00FF;
     
     private readonly string fieldName;
     
@@ -173,7 +182,8 @@
         }
 
         // Unlike its neighbours, this branch does not test AddressStyle, so a main group alone is
-        // handled the same way for two-level and three-level addresses.
+        // handled the same way for two-level and three-level addresses. Both styles keep the main
+        // group in the top five bits, so one condition serves them both.
         if (destinationAddress.MainGroup.HasValue && 
             !destinationAddress.MiddleGroup.HasValue && 
             !destinationAddress.SubGroup.HasValue)
@@ -234,6 +244,18 @@
         throw new Exception("Sub group only can search with only main group and sub group in 3 Tier mode");
     }
 
+    /// <summary>
+    /// Adds a condition that compares only the address bits selected by the mask.
+    /// </summary>
+    /// <param name="mask">Bits of the 16-bit address that must match.</param>
+    /// <param name="value">Expected value of those bits; bits outside the mask must be clear.</param>
+    private void AddMaskedCondition(int mask, int value)
+    {
+        // The last four hex characters are the two address bytes, and CONV turns them into a
+        // decimal number that MySQL can combine with the mask.
+        AddCondition($"(CONV(SUBSTRING(HEX(DestinationAddress), -4), 16, 10) & {mask}) = {value}");
+    }
+
     private void AddFullByteCondition(DestinationAddress destinationAddress)
     {
         // FullAddress is bound as it is, with no bit packing, and compared with LIKE.
@@ -243,94 +265,30 @@
     // xx-xx-x
     private void AddMainAndMiddleGroupCondition(DestinationAddress destinationAddress)
     {
-        var allBytes = new byte[1];
-        // A BitArray over an int exposes its 32 bits least significant first, so index i reads bit
-        // i of the value.
-        var bitArray = new System.Collections.BitArray(new int[] { destinationAddress.MiddleGroup!.Value });
-        bool[] middleBits = new bool[3];
-        for (int i = 0; i < 3; i++)
-        {
-            middleBits[i] = bitArray.Get(i);
-        }
-        bitArray = new System.Collections.BitArray(new int[] { destinationAddress.MainGroup!.Value });
-        bool[] mainBits = new bool[5];
-        for (int i = 0; i < 5; i++)
-        {
-            mainBits[i] = bitArray.Get(i);
-        }
-        // Middle bits fill bits 0-2 and main bits fill bits 3-7 of one byte, the same high byte
-        // that Add3LevelFullByteCondition builds.
-        var combined = new List<bool>();
-        combined.AddRange(middleBits);
-        combined.AddRange(mainBits);
-        bitArray = new System.Collections.BitArray(combined.ToArray());
-        bitArray.CopyTo(allBytes, 0);
-        // For example, main 1 and middle 2 give 0x0A, so the first two of the last four hex
-        // characters must be "0A".
-        AddCondition($"SUBSTRING(HEX(DestinationAddress), -4, 2) = '{BitConverter.ToString(allBytes)}'");
+        // Each group is cut to its own field, so an out-of-range number cannot spill into the
+        // neighbouring one.
+        var mainBits = (destinationAddress.MainGroup!.Value << MainGroupShift) & MainGroupMask;
+        var middleBits = (destinationAddress.MiddleGroup!.Value << MiddleGroupShift) & MiddleGroupMask;
+        // For example, main 1 and middle 2 require 0x0A00 under the mask 0xFF00.
+        AddMaskedCondition(MainGroupMask | MiddleGroupMask, mainBits | middleBits);
     }
     
     private void AddMainAndSubgroupCondition(DestinationAddress destinationAddress)
     {
-        var subBits = new List<bool>();
-        var groupBits = new List<bool>();
-        var mainGroupBits = new byte[1];
-        var bitArray = new System.Collections.BitArray(new int[] { destinationAddress.MainGroup!.Value });
-        // Upper 4 bits of the main group
-        for (int i = 1; i < 5; i++)
-        {
-            groupBits.Add(bitArray.Get(i));
-        }
-
-        // Bit 0 of the main group picks the two-character pattern: set gives "10" (2 in binary),
-        // clear gives "01" (1 padded to two places).
-        char firstChar = bitArray.Get(0) ? '1' : '0';
-        var mainSubBits = Convert.ToString(firstChar == '1' ? 2 : 1, 2).PadLeft(2, '0');
-        bitArray = new System.Collections.BitArray(groupBits.ToArray());
-        bitArray.CopyTo(mainGroupBits, 0);
-        var mainGroupHex = BitConverter.ToString(mainGroupBits);
-        // Bits 1-4 of main fit one byte as a value from 0 to 15, so index 1 of the two-digit hex
-        // string is that single digit; main 5 gives "02", so '2'.
-        char secondMainChar = mainGroupHex[1];
-        
-        var subGroupBits = new byte[1];
-        bitArray = new System.Collections.BitArray(new int[] { destinationAddress.SubGroup!.Value });
+        var mainBits = (destinationAddress.MainGroup!.Value << MainGroupShift) & MainGroupMask;
         // Only the low 8 bits of SubGroup are kept, and any higher bits are dropped.
-        for (int i = 0; i < 8; i++)
-        {
-            subBits.Add(bitArray.Get(i));
-        }
-        bitArray = new System.Collections.BitArray(subBits.ToArray());
-        bitArray.CopyTo(subGroupBits, 0);
-        var subGroup = BitConverter.ToString(subGroupBits);
-        // For example, main 5 and sub 52 require '2' as the second-to-last hex character, "10" as
-        // the last two binary digits of the four hex characters starting five from the end, and
-        // "34" as the last two hex characters.
-        AddCondition($"SUBSTRING(HEX(DestinationAddress), -2, 1) = '{secondMainChar}' AND SUBSTRING(BIN(CONV(SUBSTRING(HEX(DestinationAddress), -5, 4), 16, 10)), -2) = '{mainSubBits}' AND SUBSTRING(HEX(DestinationAddress), -2, 2) = '{subGroup}'");
+        var subBits = destinationAddress.SubGroup!.Value & SubGroupMask;
+        // The middle bits stay outside the mask, so any middle group matches. For example, main 5
+        // and sub 52 require 0x2834 under the mask 0xF8FF.
+        AddMaskedCondition(MainGroupMask | SubGroupMask, mainBits | subBits);
     }
 
     private void AddMainGroupCondition(DestinationAddress destinationAddress)
     {
-        var groupBits = new List<bool>();
-        var groupBytes = new byte[1];
-        var bitArray = new System.Collections.BitArray(new int[] { destinationAddress.MainGroup!.Value });
-        // Upper 4 bits of the main group
-        for (int i = 1; i < 5; i++)
-        {
-            groupBits.Add(bitArray.Get(i));
-        }
-        // Same bit-0 pattern and bits 1-4 digit as in AddMainAndSubgroupCondition.
-        char firstChar = bitArray.Get(0) ? '1' : '0';
-        var mainSubBits = Convert.ToString(firstChar == '1' ? 2 : 1, 2).PadLeft(2, '0');
-        
-        bitArray = new System.Collections.BitArray(groupBits.ToArray());
-        bitArray.CopyTo(groupBytes, 0);
-        var mainGroupHex = BitConverter.ToString(groupBytes);
-        char secondFirstChar = mainGroupHex[1];
-        
-        // The digit is compared with the hex character five from the end, and the pattern with the
-        // last two bits of the converted four-character slice.
-        AddCondition($"SUBSTRING(HEX(DestinationAddress), -5, 1) = '{secondFirstChar}' AND SUBSTRING(BIN(CONV(SUBSTRING(HEX(DestinationAddress), -5, 4), 16, 10)), -2) = '{mainSubBits}'");
+        // The eleven lower bits stay outside the mask, so everything below the main group matches.
+        // For example, main 5 requires 0x2800 under the mask 0xF800.
+        var mainBits = (destinationAddress.MainGroup!.Value << MainGroupShift) & MainGroupMask;
+        AddMaskedCondition(MainGroupMask, mainBits);
     }
 
     /// <summary>
